The rules that `VariableValueNode` applies to its values are written out more than once. The test for formula constants and the computation that follows it appear both where new values are created and where the incoming values are cloned. The decision whether the node belongs to an order transaction or to a structure is also made in two places. A change to either rule can easily reach one place and miss the other. Each rule should be stated once, and the methods should read without deep nesting. Values, level names, ordering and exceptions must stay exactly as they are.

Two rules are repeated here. The first is the formula rule: if the constant's `DataType` is `DataType.Formula`, call `DataTypeEntityUtilities.CalculateFormulaValue` with the constant's `SystemDefaultId.Value` and `_dynamicPropertyCalculators`. `CreateVariableValues` has one copy and `CreateClonedCollection` has another. The second is the level rule, `_parent is OrderTransaction`, which selects the resource text in `Level` and the `ApplyToLevel` argument in `CreateVariableValues`.

The danger is drift. If the formula computation gains a condition in the clone path only, a formula value that was loaded into the node and one that was just added to it start to follow different rules. Likewise, a change to the level test in only one place could make `Level` announce one level while new values are created for the other. Nothing in the present lines ties the copies together.

The two formula copies are not quite identical, and that decides the shape of the shared method. On creation, the check and the calculation both use `vv`. On cloning, the check reads the constant of the original `vv`, while the calculation reads the constant of `clonedVariableValue` and writes to that clone. A helper with a single parameter would have to check the clone's constant instead. That is probably the same constant, but today the clone's `Constant` is only touched for formula values, so I don't want a refactoring to depend on what `Clone` does for all the others.

I therefore give `CalculateIfFormula` a source and a target. The source decides whether there is a formula, and the target supplies the `SystemDefaultId` and receives the result. Creation passes the same value twice, which looks slightly odd at the call, so the comment on the helper explains it. I also considered passing the data type or a boolean, but then each caller would still have to write part of the rule itself.

For the level I add a private property, `IsOrderTransactionNode`, that evaluates the type test on every read. Storing the answer in a field during construction would be shorter to use, but it would go stale if the parent were replaced later, whereas the present expressions always look at the current `_parent`. `Level` and `CreateVariableValues` each keep their own conditional, because one picks a display text and the other an `ApplyToLevel` member. Only the question they ask is shared.

The constructor has a smaller repetition: both branches create a `DynamicPropertyCalculatorProvider` just to call `GetCalculators`. I create it once before the branch. I leave the two `GetCalculators` calls where they are, because one receives a `Structure` and the other an `OrderTransaction`, and these are probably separate overloads. A single call after the branch with `_parent`, which is only a `BaseEntity`, might not compile or might resolve to something else. The calculators are still assigned before any cloning happens.

With the formula code moved out, the nesting can go as well. `CreateVariableValues` can skip a known constant with `continue`, and `CreateClonedCollection` can return its empty collection at once when `original` is null. In both methods the calculation must still come before the value is added to its collection. `_variableValues` is an `ObservableCollection`, so anything listening to it should keep receiving a value that is already computed.

Take a node that already holds a value with `ConstantId` 5, and call `CreateVariableValues` with entries for constants 5 and 7, where 7 is a formula whose `SystemDefaultId` is 12. Under the present lines, 5 fails the negated `Any` check and nothing happens, while 7 is created, calculated with 12 and added. Under the new lines, 5 reaches `continue`, and 7 goes through the same three steps with 12. If 7 occurs twice in the input, the second entry is skipped in both versions, because `Any` runs against the growing collection on each pass.

For cloning, a null `original` gives an empty collection before and after. An original with a formula constant produces a clone calculated from the clone's own `SystemDefaultId`, and one with any other data type produces an uncalculated clone. If a formula constant has no `SystemDefaultId`, reading `.Value` throws an `InvalidOperationException` in both versions, and in both the value has not been added at that point. The public signatures do not change, so the view model that builds these nodes and calls `CreateVariableValues` needs no adjustment.

Tests should pin down the behaviour that the shared code could disturb. One should create a formula value and a plain value on an order transaction node and on a structure node, checking the computed result and the level each time. Another should clone a mix of both kinds and confirm that the originals are left unmodified. A third should pass a constant that is already present, plus a new one listed twice, and expect exactly one addition.

@@ -46,17 +46,19 @@
 			if (orderTransaction == null)
 				throw new ArgumentException ("orderTransaction");
 
+			DynamicPropertyCalculatorProvider calculatorProvider = new DynamicPropertyCalculatorProvider();
+
 			if (structure != null)
 			{
 				_parent = structure;
 				_reference = orderTransaction.Reference + ": " + structure.ReferenceAndName;
-                _dynamicPropertyCalculators = new DynamicPropertyCalculatorProvider().GetCalculators(structure);
+                _dynamicPropertyCalculators = calculatorProvider.GetCalculators(structure);
             }
 			else
 			{
 				_parent = orderTransaction;
 	            _reference = orderTransaction.Reference;
-                _dynamicPropertyCalculators = new DynamicPropertyCalculatorProvider().GetCalculators(orderTransaction);
+                _dynamicPropertyCalculators = calculatorProvider.GetCalculators(orderTransaction);
             }
 
             _syncManager = syncManager;
@@ -93,8 +95,14 @@
 		/// </summary>
 		public string Level
 		{
-			get { return _parent is OrderTransaction ? Resource.OrderTransaction_TypeName : Resource.Structure_TypeName; }
+			get { return IsOrderTransactionNode ? Resource.OrderTransaction_TypeName : Resource.Structure_TypeName; }
 		}
+
+        // Evaluated from the current parent on every read, because Parent can be reassigned.
+        private bool IsOrderTransactionNode
+        {
+            get { return _parent is OrderTransaction; }
+        }
 
         #endregion
 
@@ -107,15 +115,12 @@
         {
             foreach (VariableValue value in values)
             {
-                if (!_variableValues.Any(v => v.ConstantId == value.ConstantId))
-                {
-                    VariableValue vv = VariableValueManagerBC.CreateVariableValue(_parent.Id, _parent.DatabaseId.Value, _parent is OrderTransaction ? ApplyToLevel.OrderTransaction : ApplyToLevel.Structure, value.Constant);
+                if (_variableValues.Any(v => v.ConstantId == value.ConstantId))
+                    continue;
 
-                    if (vv.Constant.DataType == DataType.Formula)
-                        DataTypeEntityUtilities.CalculateFormulaValue(vv, vv.Constant.SystemDefaultId.Value, _dynamicPropertyCalculators);
-
-                    _variableValues.Add(vv);
-                }
+                VariableValue vv = VariableValueManagerBC.CreateVariableValue(_parent.Id, _parent.DatabaseId.Value, IsOrderTransactionNode ? ApplyToLevel.OrderTransaction : ApplyToLevel.Structure, value.Constant);
+                CalculateIfFormula(vv, vv);
+                _variableValues.Add(vv);
             }
         }
 
@@ -127,6 +132,17 @@
         }
 
         /// <summary>
+        /// Computes the target's value when the source's constant is a formula, and otherwise leaves
+        /// the target alone. The target's own constant supplies the SystemDefaultId, which must have
+        /// a value. A new value is its own source, a clone has the value it was cloned from.
+        /// </summary>
+        private void CalculateIfFormula(VariableValue source, VariableValue target)
+        {
+            if (source.Constant.DataType == DataType.Formula)
+                DataTypeEntityUtilities.CalculateFormulaValue(target, target.Constant.SystemDefaultId.Value, _dynamicPropertyCalculators);
+        }
+
+        /// <summary>
         /// Returns an empty collection for null input. The formula check reads the original's
         /// constant, while the calculation runs on the clone.
         /// </summary>
@@ -134,16 +150,14 @@
         {
             ObservableCollection<VariableValue> clonedCollection = new ObservableCollection<VariableValue>();
 
-            if (original != null)
+            if (original == null)
+                return clonedCollection;
+
+            foreach (VariableValue vv in original)
             {
-                foreach (VariableValue vv in original)
-                {
-                    VariableValue clonedVariableValue = (VariableValue)vv.Clone();
-                    if (vv.Constant.DataType == DataType.Formula)
-                        DataTypeEntityUtilities.CalculateFormulaValue(clonedVariableValue, clonedVariableValue.Constant.SystemDefaultId.Value, _dynamicPropertyCalculators);
-
-                    clonedCollection.Add(clonedVariableValue);
-                }
+                VariableValue clonedVariableValue = (VariableValue)vv.Clone();
+                CalculateIfFormula(vv, clonedVariableValue);
+                clonedCollection.Add(clonedVariableValue);
             }
 
             return clonedCollection;
